Scrolling the background towards an area never stops by itself. Once scrolling is enabled, both layers keep climbing at the scroll speed, past the area they were sent to, until the caller turns scrolling off. At that point they jump back to the area's position, which shows as a visible snap. A target below the current position is never approached at all. Reverting two area units is also undone by the next stop. The layers should travel to the requested area in either direction and come to rest there. Callers should be able to poll `IsScrollArrived` to know when that has happened.

Today `EnableScroll(true, areaPosIndex)` stores `targetPos` as `scrollDownSpeed * 2 * areaPosIndex` on y, but `Update` never looks at it. While `isEnableScroll` is set, it adds `scrollDownSpeed * Time.deltaTime` to both offset parents every frame, with no end condition. The target only matters when `EnableScroll(false)` copies it into both `localPosition`s. So the layers overshoot for as long as the caller leaves scrolling on, and then teleport back. Motion is always in the sign of `scrollDownSpeed`, so moving to a lower index scrolls the wrong way.

Take speed 10 with both layers at y = 0 and `EnableScroll(true, 3)`. The target is 60. Under the present lines the layers pass 60 after six seconds and reach 70 after seven. Turning scrolling off then yanks them from 70 back to 60. Under the new lines they arrive at exactly 60 after six seconds and stay there.

From y = 60, `EnableScroll(true, 1)` gives a target of 20. The present code climbs on past 70. The new code moves down to 20 in four seconds.

I want `Update` to move each layer's y towards `targetPos.y` by at most one frame's distance and stop exactly on it. `Mathf.MoveTowards` does that: it returns the target itself once the remaining gap is no larger than the step, so there is no overshoot or jitter. I apply it to y alone and keep x and z as they are, because the current scroll only ever touched y. A full `Vector3.MoveTowards` would also drift x and z towards zero mid-scroll, which nothing asked for. Each layer moves from its own current position, like the per-layer `+=` today.

The step uses `Mathf.Abs(scrollDownSpeed)`. Direction now comes from where the target lies rather than from the sign of the speed. A negative maxDelta would make `MoveTowards` push away from the target. A speed of zero gives a target of 0 and a step of 0. If the layers are not already at 0, they never move and never count as arrived, which matches today's zero speed doing nothing.

Arrival needs to be observable. I keep a private flag and expose it read-only as `IsScrollArrived`; I do not clear `isEnableScroll` on arrival. That field belongs to the base class, and other code probably reads it as "the caller asked for scrolling", so it should stay under the caller's control. `EnableScroll(false)` still snaps, which is now a no-op when the layers have already arrived. Starting a scroll recomputes the flag from the layers' positions, so a target equal to the current y reports arrival at once. Both snapping paths, `SetOffsetY` and the stop, share one helper that sets both parents and marks arrival. This keeps the two copies of the snap code from drifting apart. `Update` skips all work once arrived. The check compares y with `Mathf.Approximately` for both layers, so one layer resting while the other still travels does not count as arrival.

`RevertOffsetY` has a related gap. It moves both layers down by `scrollDownSpeed * 4` but leaves `targetPos` alone. At 60 with speed 10, a revert puts the layers at 20, yet the next `EnableScroll(false)` would jump them back to 60. With a moving `Update`, an unchanged target would also pull the layers straight back up if scrolling were on. So the revert subtracts the same vector from `targetPos`. Afterwards the layers rest at 20 and a stop keeps them at 20. This is a caller-visible difference and it is intended.

`SetBgWidth` and the tiling stay untouched. The top-of-file comment says `Update` moves the layers while scrolling is enabled. I amend it to say they move towards `targetPos`, stop there, and that arrival is reported. The `Update` comment about `deltaTime` stays true; I extend it to note that the speed's sign is ignored.

A test should pin down several cases with speed 10 and a fixed frame time. Scrolling from 0 to index 3 ends at exactly y = 60, and `IsScrollArrived` turns true on the frame it lands. A lower target moves the layers down, and a negative speed still reaches a positive target. `SetOffsetY` leaves the flag true, and a revert followed by `EnableScroll(false)` keeps y at 20 rather than 60. It should also check that x and z of the offset parents are unchanged during a scroll.

@@ -1,8 +1,9 @@
 /*
  * Lays out tiled copies of two background pieces under two offset parents, then moves both parents
  * together along y. SetBgWidth builds the copies once; SetOffsetY and EnableScroll(true) compute
- * targetPos from an area index, and EnableScroll(false) snaps both layers to it. Update moves the
- * layers only while scrolling is enabled.
+ * targetPos from an area index, and EnableScroll(false) snaps both layers to it. Update moves each
+ * layer's y towards targetPos only while scrolling is enabled and stops it there without
+ * overshooting; IsScrollArrived reports when both layers have reached it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public float scrollDownSpeed;
 
     private Vector3 targetPos;
+    private bool isScrollArrived = true;
+
+    // True once both layers rest on targetPos; false while a scroll towards it is still under way.
+    public bool IsScrollArrived
+    {
+        get { return isScrollArrived; }
+    }
     
     public override void SetBgWidth(float width, int groupNum)
     {
@@ -45,13 +53,13 @@
         {
             // One index unit equals 2 * scrollDownSpeed, e.g. speed 10 and index 3 give y = 60.
             targetPos = new Vector3(0f, scrollDownSpeed * 2 * areaPosIndex, 0f);
+            isScrollArrived = HasReachedTarget();
         }
         else
         {
             // Stopping jumps to the last computed target; if none was computed yet, targetPos is
             // still (0, 0, 0).
-            offsetBg_1.localPosition = targetPos;
-            offsetBg_2.localPosition = targetPos;
+            SnapToTarget();
         }
     }
 
@@ -59,8 +67,7 @@
     {
         targetPos = new Vector3(0f, scrollDownSpeed * 2 * areaPosIndex, 0f);
 
-        offsetBg_1.localPosition = targetPos;
-        offsetBg_2.localPosition = targetPos;
+        SnapToTarget();
     }
 
     public override void RevertOffsetY()
@@ -69,16 +76,41 @@
         Vector3 revertPos = new Vector3(0f, scrollDownSpeed * 4, 0f);
         offsetBg_1.localPosition -= revertPos;
         offsetBg_2.localPosition -= revertPos;
+        // Shift the target with the layers so a later stop or scroll keeps the revert.
+        targetPos -= revertPos;
     }
 
     protected override void Update()
     {
-        if (isEnableScroll)
+        if (isEnableScroll && !isScrollArrived)
         {
-            // Scaled by deltaTime so the speed is per second, not per frame.
-            Vector3 scroll = new Vector3(0f, scrollDownSpeed * Time.deltaTime, 0f);
-            offsetBg_1.localPosition += scroll;
-            offsetBg_2.localPosition += scroll;
+            // Scaled by deltaTime so the speed is per second, not per frame. The sign of
+            // scrollDownSpeed is ignored here; the direction comes from where targetPos lies.
+            float step = Mathf.Abs(scrollDownSpeed) * Time.deltaTime;
+            MoveLayerTowardsTarget(offsetBg_1, step);
+            MoveLayerTowardsTarget(offsetBg_2, step);
+            isScrollArrived = HasReachedTarget();
         }
     }
+
+    private void MoveLayerTowardsTarget(Transform layer, float step)
+    {
+        // Only y moves, as before; MoveTowards lands exactly on the target instead of passing it.
+        Vector3 pos = layer.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, targetPos.y, step);
+        layer.localPosition = pos;
+    }
+
+    private void SnapToTarget()
+    {
+        offsetBg_1.localPosition = targetPos;
+        offsetBg_2.localPosition = targetPos;
+        isScrollArrived = true;
+    }
+
+    private bool HasReachedTarget()
+    {
+        return Mathf.Approximately(offsetBg_1.localPosition.y, targetPos.y)
+            && Mathf.Approximately(offsetBg_2.localPosition.y, targetPos.y);
+    }
 }
